Buttons can be disabled with SetState(ButtonStates.Disabled), but there is no way to enable them again without the caller knowing which state to go back to. Whether a switch was lit or unlit before disabling is lost, and PrevButtonState is overwritten by the next state change. A ForceLit call made while the button is disabled is dropped silently. We want disabling to remember the state to return to, a single call to disable or enable a button, and a quick check of whether it is enabled. Buttons that start disabled in the inspector should be able to say what they become once enabled.

Today a button is disabled by calling SetState with ButtonStates.Disabled. SetState swaps in SpriteDisabled, copies the outgoing MyButtonState into PrevButtonState and stores the new state. Nothing else records what the button was before it was disabled. Elsewhere in the program a step button and a down button are disabled this way. Radios and tick boxes are set to Lit or Unlit directly. So whoever enables a button again has to carry the lit/unlit value on its own and call SetState with it.

PrevButtonState looks as if it could serve, but it only holds the state from one transition back. It also has a real job: PointerUp reads it to decide where a press lands. Any later SetState overwrites it, including a second SetState(Disabled), which would leave Disabled in it. Re-using it for restoring would fight with PointerUp, so I keep it as it is and add a separate piece of state.

That new piece is a public ButtonStates field, StateWhenEnabled, defaulting to Unlit. It is public so it shows in the inspector. A button whose MyButtonState is set to Disabled in the scene can then say whether it comes up lit or unlit when enabled. Start calls SetState(MyButtonState). For such a button, MyButtonState is already Disabled at that point, so the remembering step does not overwrite the inspector value.

The remembering happens inside SetState, just before PrevButtonState and MyButtonState are updated. It runs only when the new state is Disabled and the current one is not. That guard makes a repeated disable harmless, and existing callers that already use SetState(Disabled) get the behaviour without being touched.

One case needs care: a button disabled while it is Pressed. The pointer went down, and some other logic disables the button before release. PointerUp then returns early because the button is disabled. Remembering Pressed would bring the button back stuck in its pressed sprite. In that case I remember PrevButtonState instead, which is the state the press started from. Example: a switch is Lit, PointerDown makes it Pressed with PrevButtonState Lit, then it is disabled. Today PrevButtonState becomes Pressed, MyButtonState Disabled, and the fact that it was lit is gone. With the change, StateWhenEnabled becomes Lit, and enabling brings it back Lit. Dropping the half-finished press rather than replaying it seems right: the release never counted.

Enabling and disabling go through a new SetInteractable(bool). With false, it calls SetState(Disabled) unless the button is already disabled. That way PrevButtonState is not pointlessly set to Disabled. With true, it does nothing if the button is not disabled, so an enabled switch keeps its current lit state. Otherwise it restores StateWhenEnabled. As a last guard it turns Pressed or Disabled into Unlit. Neither can come out of the disabling path except in odd cases, such as a caller setting Pressed directly twice, but the inspector can hold either, and enabling into Disabled or Pressed would be meaningless. A read-only IsInteractable property spares callers from comparing MyButtonState against Disabled themselves. I write it with an explicit getter to match the plain style of the file.

Restoring goes through SetState rather than writing MyButtonState and calling RefreshSprite. SetState honours PointerIn and AllowHovering. The PointerEnter comment promises exactly that: PointerIn is tracked while the button is disabled so the hovered sprite is right once it is enabled again. If the pointer sits over a hovering button as it is re-enabled into Lit, it shows SpriteHoveredLit straight away. RefreshSprite deliberately ignores hover, so it would be the wrong tool here.

ForceLit currently does nothing when the button is disabled. That is correct for the sprite, since a disabled button must keep looking disabled. But the caller's intent is lost. With remembered state, the natural meaning is to record the lit/unlit choice as the state to return to. ForceLit(true) on a disabled button keeps it disabled on screen, with the same MyButtonState and PrevButtonState as today, but StateWhenEnabled becomes Lit. A later SetInteractable(true) shows it lit. On an enabled button ForceLit behaves exactly as before. This is the one change existing callers could notice, and only if they later enable the button through the new call.

Callers that enable buttons the old way, with SetState(Lit) or SetState(Unlit), are unaffected. SetState only writes the new field on a transition into Disabled, and the sprite choices and state bookkeeping are the same as now. InternalButtonStates swaps sprites and calls RefreshSprite, which I leave alone. The uses of MyButtonState by the compare, preview, genetics and surface controllers read the same values as before.

Doc comments need updating too. The class summary should mention that disabling remembers the state to return to. The SetState summary should say it records the remembered state as well as PrevButtonState. The PointerEnter comment stays true as written.

Tests should pin down a few things. Lit, then SetState(Disabled), then SetInteractable(true) gives Lit. Unlit, then SetInteractable(false), then SetInteractable(true) gives Unlit. Disabling twice still restores the original state. Pressed from Lit, then disabled, then enabled gives Lit, not Pressed. ForceLit(false) on a disabled Lit button leaves the sprite as SpriteDisabled and enabling gives Unlit. SetInteractable(true) on an enabled Lit switch leaves it Lit with PrevButtonState unchanged. A button starting Disabled with the default StateWhenEnabled enables to Unlit. And with PointerIn true and AllowHovering set, enabling into Lit picks SpriteHoveredLit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sprite-swapping button with lit, unlit, pressed and disabled states; as a switch it toggles
-/// between lit and unlit on release.
+/// between lit and unlit on release. Disabling remembers the state to come back to, so the button
+/// can be enabled again with SetInteractable(true) without the caller tracking it.
 /// </summary>
 public class BasicButton : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
     public bool SwitchNButton, AllowHovering;
 
+    // State restored by SetInteractable(true); recorded whenever the button gets disabled, and
+    // settable in the inspector for buttons that start disabled
+    public ButtonStates StateWhenEnabled = ButtonStates.Unlit;
+
     bool PointerIn;
     
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Records the outgoing state in PrevButtonState, which PointerUp uses to decide where a press
-    /// lands.
+    /// lands. When going from an enabled state to disabled, also records in StateWhenEnabled the
+    /// state to restore later (the state a press started from, if the button was pressed).
     /// </summary>
     public void SetState(ButtonStates NewState)
     {
@@ -69,14 +75,58 @@
             transform.GetComponent<Image>().sprite = SpriteDisabled;
         }
 
+        // Remember what to come back to when the button is enabled again; a press interrupted by
+        // disabling goes back to the state it started from
+        if ((NewState == ButtonStates.Disabled) && (MyButtonState != ButtonStates.Disabled))
+        {
+            StateWhenEnabled = (MyButtonState == ButtonStates.Pressed) ? PrevButtonState : MyButtonState;
+        }
+
         PrevButtonState = MyButtonState;
         MyButtonState = NewState;
     }
 
+    /// <summary>
+    /// On a disabled button the sprite stays disabled, but the choice is kept for when it is enabled.
+    /// </summary>
     public void ForceLit(bool LitNUnlit)
     {
         if(MyButtonState != ButtonStates.Disabled)
             SetState((LitNUnlit)?ButtonStates.Lit:ButtonStates.Unlit);
+        else
+            StateWhenEnabled = (LitNUnlit)?ButtonStates.Lit:ButtonStates.Unlit;
+    }
+
+    /// <summary>
+    /// Disables the button, or enables it again in the state it had before being disabled.
+    /// Enabling an already enabled button leaves it as it is.
+    /// </summary>
+    public void SetInteractable(bool Interactable)
+    {
+        // Disabling: only once, so the remembered state is kept
+        if (!Interactable)
+        {
+            if (MyButtonState != ButtonStates.Disabled)
+                SetState(ButtonStates.Disabled);
+            return;
+        }
+
+        // Enabling: nothing to do if the button is not disabled
+        if (MyButtonState != ButtonStates.Disabled)
+            return;
+
+        // A button can only come back lit or unlit
+        ButtonStates Restored = StateWhenEnabled;
+        if ((Restored == ButtonStates.Pressed) || (Restored == ButtonStates.Disabled))
+            Restored = ButtonStates.Unlit;
+
+        // SetState picks the hovered sprite if the pointer is already over the button
+        SetState(Restored);
+    }
+
+    public bool IsInteractable
+    {
+        get { return MyButtonState != ButtonStates.Disabled; }
     }
 
     /// <summary>
